Citrix systems whose identifying attributes are unusable can still load as valid. A cloud tenant with no TenantID at all passes its check, although scanning later depends on that value. A SiteID containing text that is not a GUID is never reported, so a typo can look like "no particular site". Both mistakes should be reported as invalid attributes at error level, and the affected system should be treated as invalid. Leaving SiteID out, blank or all zeros must remain allowed, and correctly configured systems must load as before. Administrators should learn of the mistake from the configuration, not from a failing or misdirected scan.

The TenantID problem is plain from the code. The tenant constructor reads the attribute with an explicit null default and then rejects it only when TenantID == String.Empty. Null is not equal to the empty string, so the one case the default stands for, an attribute that is not there, goes past the check. Only an attribute that is present and empty is caught. A value made of blanks also differs from the empty string, so it passes too unless the parser helper happens to trim it.

That matters because the collector treats TenantID as a real string. It uses it as a dictionary key when looking up a cached connection and calls ToString() on it when building the logon. A null key makes a dictionary lookup throw, and ToString() on null throws as well. A tenant without the attribute therefore cannot be scanned successfully, and the person who wrote the configuration gets a failure far away from the missing attribute.

The SiteID problem is quieter. The base constructor assigns whatever GetGuidFromXmlAttribute returns and goes straight on to the credential. That result is a bare Guid, so nothing at this point can tell "no site given" from "something was given but it was unreadable". I expect the helper to yield Guid.Empty for bad text, though that still has to be checked; if it throws instead, the system probably ends up invalid without an entry naming SiteID. Neither outcome tells the administrator what to correct.

Guid.Empty has a meaning for callers: when config.SiteID is empty, the collector returns an id of its own choosing instead of matching the configured one. A mistyped SiteID that collapses to empty would therefore select a site nobody asked for. Collecting history from the wrong site is worse than collecting nothing, so I treat unreadable text as an error and leave the system invalid, the same consequence a missing credential already has. A mere warning would leave the wrong scan running.

For TenantID the fix is to ask String.IsNullOrWhiteSpace instead of comparing with the empty string. The error call below it already passes Domain as the label and the right attribute name, so the report needs no other change. I considered only replacing the null default with an empty one, which would catch the missing attribute, but a blank value could still slip through. Testing for all three forms in the condition is clearer and does not depend on which default the read uses.

For SiteID I read the attribute as text and parse it in a small private method on cDataHistoryCitrixSystem, which returns false only when there is text and Guid.TryParse refuses it. I could keep the Guid helper and compare its result with Guid.Empty afterwards, but that would need a second look at the text anyway, and would do nothing if the helper throws. Putting the check in the base class means cloud tenants and on-prem systems both get it without repeating anything in the subclasses.

Take a tenant with Domain="example" and no TenantID attribute. Today TenantID is null, the comparison with String.Empty is false, and the constructor does not reject it there. With the new condition IsNullOrWhiteSpace(null) is true, so an invalid-attribute entry for TenantID labelled "example" is added and the constructor returns before validity is restored. A tenant with TenantID="abc123" fails the condition both before and after, so it continues as it does now.

Now take SiteID="not-a-guid" with a good credential. Today the text goes into the helper and no check follows. With the new lines TryParse fails, an entry for SiteID is added and the constructor returns while IsValid is still false. With SiteID="11111111-2222-3333-4444-555555555555" the parse succeeds and the property receives that GUID. A missing or blank attribute gives Guid.Empty and success, and so does the all-zero GUID, because it parses normally.

There are consequences to accept. A configuration that carries placeholder text in SiteID, and may load today, stops producing that system until the text is corrected or cleared. Since the SiteID check returns before the credential is read, a system with both mistakes reports SiteID first and the credential only on the next attempt; that follows the stop-at-first-error style the constructor already uses. The public properties keep their types and accessibility, so callers compile as they are. The comments that describe these checks should also state the rules, since an optional SiteID that can nevertheless be wrong is easy to misread.

A test should pin TenantID as absent, empty, blank and filled, expecting IsValid to be false for the first three, each with a TenantID entry. For SiteID it should cover absent, blank, all zeros, a proper GUID and unreadable text, with a valid credential each time so that only SiteID decides the outcome. The unreadable case is worth running for both a cloud tenant and an on-prem system, since they share the base check, and it should assert the reported attribute name as well as the validity flag.

@@ -4,8 +4,10 @@
  * element and gathers systems from three element kinds: Citrix-Cloud-Tenant and
  * Citrix-OnPrem-System through the cloud tenant loader, and Citrix-OnPrem through the on-prem
  * loader. Every system constructor runs the cDataHistoryCitrixSystem checks (base named-node
- * result, SiteID, credential) before its subclass checks its own required attribute, and only
- * systems left with IsValid true are kept. Each constructor and loader catches and logs
+ * result, SiteID, credential) before its subclass checks its own required attributes, and only
+ * systems left with IsValid true are kept. A SiteID may be left out, but text in it that is not
+ * a GUID makes the system invalid, as does a missing or blank TenantID on a cloud tenant. Each
+ * constructor and loader catches and logs
  * exceptions, so failures surface as IsValid false or a shorter list, never as thrown errors.
  */
 using LORDALIX.Logging;
@@ -102,6 +104,10 @@
 	{
 		#region properties
 		public cCredential Credential { get; private set; } = null;
+		/// <summary>
+		/// Guid.Empty means that the configuration names no particular site; it never stands for
+		/// a SiteID that could not be read, because such a system is invalid.
+		/// </summary>
 		public Guid SiteID { get; set; } = Guid.Empty;
 		#endregion properties
 
@@ -124,7 +130,15 @@
 				// it is set true only after every check passes.
 				IsValid = false;
 
-				SiteID = cXmlParser.GetGuidFromXmlAttribute(XNode, "SiteID");
+				// Unreadable text must not pass as "no particular site", or a typo would let the
+				// scan pick a site that nobody configured.
+				Guid gSiteID;
+				if (!TryReadSiteID(XNode, out gSiteID))
+				{
+					Parser.AddInvalidAttribute(XNode, null, "SiteID", LogLevels.Error);
+					return;
+				}
+				SiteID = gSiteID;
 
 				// The attribute names an entry in the Credentials dictionary; a blank name or one
 				// not found both leave Credential null and produce an error entry.
@@ -153,12 +167,36 @@
 			}
 		}
 		#endregion constructor
+
+		#region helpers
+		/// <summary>
+		/// Reads the optional SiteID attribute. A missing or blank attribute succeeds with
+		/// Guid.Empty; only text that is not a GUID fails.
+		/// </summary>
+		private static bool TryReadSiteID(
+			XmlElement XNode
+			, out Guid ParsedSiteID
+			)
+		{
+			ParsedSiteID = Guid.Empty;
+
+			string szSiteID = cXmlParser.GetStringFromXmlAttribute(XNode, "SiteID");
+			if (String.IsNullOrWhiteSpace(szSiteID))
+				return true;
+
+			return Guid.TryParse(szSiteID, out ParsedSiteID);
+		}
+		#endregion helpers
 	}
 
 	public class cDataHistoryCitrixCloudTenant : cDataHistoryCitrixSystem
 	{
 		#region properties
 		public string Domain { get; private set; } = "";
+		/// <summary>
+		/// Required; connections are looked up and cached by this value, so a valid tenant always
+		/// has a non-blank one.
+		/// </summary>
 		public string TenantID { get; private set; } = String.Empty;
 		#endregion properties
 
@@ -189,7 +227,9 @@
 					return;
 				}
 				TenantID = cXmlParser.GetStringFromXmlAttribute(XNode, "TenantID", null);
-				if (TenantID == String.Empty)
+				// A missing attribute reads as null here, so null has to be rejected along with
+				// empty and blank values.
+				if (string.IsNullOrWhiteSpace(TenantID))
 				{
 					Parser.AddInvalidAttribute(XNode, Domain, "TenantID", LogLevels.Error);
 					return;
